The encoder enums already carry readable labels such as "QSV" or "H.265 (HEVC)", but nothing in the library reads them. Anyone who shows these settings, or writes them to a profile in readable form, gets raw member names like HW_ENCODE_NVIDIA and has to write their own attribute lookup. The noise-filter strength, bitrate level and device action choices have no labels at all. I want every user-facing enum here to carry a display text, and one shared way to list the choices with their labels. It should also turn a label or a member name back into the value.

Two enums, AVT_ENCODE_TYPE and AVT_ENCODE_CODEC_TYPE, already put a DescriptionAttribute on each member: "QSV", "AMD", "NVIDIA", "H.264" and "H.265 (HEVC)". The attribute does nothing for marshaling and nothing for ToString(). Its only use is to be read by reflection, and nothing in this file reads it. The profile class exposes an AVT_ENCODE_TYPE property, so settings screens and saved profiles deal with these values. With no reader, ToString() is the obvious fallback, and it gives "HW_ENCODE_QSV" or "CODEC_HEVC", which no user should see.

The labels are also uneven. AV_STABILIZE, AV_VIDEO_BITRATE_LEVEL and DeviceAction are choices a user picks or sees (noise filter strength, bitrate level, run/pause/stop), but they have no Description at all. Their doc comments are partly in Chinese ("高", "中", "低."), so they are no help at runtime. Even a reflection-based reader would fall back to names like VIDEO_BITRATE_LEVEL_MEDIUM for them. I want the whole file to be consistent: each user-facing enum member has a short English display text, matching the two encoder enums.

I put the reader in this file, next to the enums it serves, as one small static class, EnumDescription, in the GraphManagerLib namespace. The other option the code suggests is a converter per enum, or a switch statement mapping each value to a string. That duplicates the text the attributes already hold, and it drifts as soon as someone adds an encoder. The attributes are the single source, so the helper just reads them.

The helper needs four operations. GetDescription(Enum) returns the label of one value. GetValuesWithDescriptions<T>() lists every defined member of an enum type with its label, which is what a combo box needs. TryParseDescription<T> turns a label or a member name back into the value, and ParseDescription<T> is the throwing variant of it. Private helpers do the field lookup and check that T really is an enum.

I take Enum rather than a generic parameter for GetDescription. A generic overload next to it would only complicate overload resolution, and every enum value boxes to Enum anyway. For the generic members I cannot assume the language version allows an Enum constraint, so I use `where T : struct` plus a runtime check of typeof(T).IsEnum. The check throws ArgumentException naming the type.

For the lookup I use Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) on the public static field. That works on every framework version, unlike the generic extension methods, and it needs FieldInfo and BindingFlags. So System.Reflection joins the usings, together with System.Collections.Generic for the List and KeyValuePair return type.

GetDescription has edge cases. A value can be undefined, such as (AVT_ENCODE_TYPE)0x0C. A value can also combine flags of ExecutionFlag, such as System | Continus. In both cases Enum.GetName returns null. The helper then returns value.ToString(), which gives "12" in the first case and "System, Continus" in the second, because ExecutionFlag is marked [Flags]. A defined member without a Description, or with an empty one, falls back to its member name. So the method always returns something readable and never throws for a real enum value. Only a null argument is rejected, with ArgumentNullException.

Here is an example with the current code. The only way to show AVT_ENCODE_TYPE.HW_ENCODE_NVIDIA is ToString(), which gives "HW_ENCODE_NVIDIA". With the new code, EnumDescription.GetDescription(AVT_ENCODE_TYPE.HW_ENCODE_NVIDIA) gives "NVIDIA". AV_VIDEO_BITRATE_LEVEL.VIDEO_BITRATE_LEVEL_MEDIUM gives "Medium (recommended)". That keeps the hint from the existing "// Recommend value." comment visible to the user.

GetValuesWithDescriptions<T>() goes through Enum.GetValues. That returns members sorted by unsigned value, so AVT_ENCODE_TYPE lists as QSV (0x04), AMD (0x08), NVIDIA (0x10). AV_STABILIZE lists as Low, Medium, High, matching its 0-to-2 order. If an enum ever had aliases sharing a value, Enum.GetName would pick one name for that value. That is acceptable for display, and nothing in the file has aliases today.

For parsing, I match descriptions before member names, both case-insensitive and after trimming the input. Descriptions come first so a label typed back by a user can never be shadowed by a member whose name happens to look similar. Member names still parse, so older text that stored "CODEC_HEVC" keeps working. I deliberately avoid Enum.TryParse. It accepts numeric strings like "5" and returns undefined values, and a settings parser should reject those. Null or whitespace-only input returns false straight away, so an empty label can never match anything.

A parsing example: TryParseDescription<AVT_ENCODE_CODEC_TYPE>(" h.265 (hevc) ", out v) returns true with v = CODEC_HEVC. TryParseDescription<AV_VIDEO_BITRATE_LEVEL>("video_bitrate_level_low", out v) returns true through the name fallback. TryParseDescription<AVT_ENCODE_TYPE>("16", out v) returns false, and v is left as default(T). ParseDescription<T> throws ArgumentException on the same inputs, naming the text and the enum type.

Adding Description attributes changes no numeric value, no underlying type and no marshaled layout. AV_VIDEO_BITRATE_LEVEL keeps its Guid, and DeviceAction keeps its explicit 0x00, 0x01 and 0x02. ToString() is unaffected too, so any profile that already stores names or numbers reads back exactly as before. The existing summaries about implicit values 0 to 2 and STOP as the default stay true, so no comment needs mending. I leave ExecutionFlag without labels because its members are power-request bits, not something a user chooses. The helper still handles it through the ToString() fallback.

Tests should cover several cases. Each labeled member should round-trip: the label parses back to the same value. An unlabeled or undefined value should fall back to its name or number. Combined flags should give the comma-separated ToString() form. Numeric strings and empty input should be rejected. Calling a generic member with a non-enum struct such as AV_RECT should throw ArgumentException. Tests should also fix the listing order for AVT_ENCODE_TYPE, so a UI built on it stays stable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -118,14 +120,17 @@
         /// <summary>
         /// low noise filter
         /// </summary>
+        [Description("Low")]
         NOISE_FILTER_LOW = 0,
         /// <summary>
         /// medium noise filter
         /// </summary>
+        [Description("Medium")]
         NOISE_FILTER_MEDIUM,
         /// <summary>
         /// high noise filter
         /// </summary>
+        [Description("High")]
         NOISE_FILTER_HIGH
     }
 
@@ -138,14 +143,17 @@
         /// <summary>
         /// 高
         /// </summary>
+        [Description("High")]
         VIDEO_BITRATE_LEVEL_HIGH = 0,
         /// <summary>
         /// 中
         /// </summary>
+        [Description("Medium (recommended)")]
         VIDEO_BITRATE_LEVEL_MEDIUM,// Recommend value.
         /// <summary>
         /// 低.
         /// </summary>
+        [Description("Low")]
         VIDEO_BITRATE_LEVEL_LOW
     }
 
@@ -317,8 +325,11 @@
     /// </summary>
     public enum DeviceAction
     {
+        [Description("Stop")]
         STOP = 0x00,
+        [Description("Pause")]
         PAUSE = 0x01,
+        [Description("Run")]
         RUN = 0x02
     }
 
@@ -338,4 +349,129 @@
         Continus 
                     = 0x80000000
     }
+
+    /// <summary>
+    /// Reads the [Description] text of enum members so that settings pages and profiles can show
+    /// and accept readable names instead of member names such as HW_ENCODE_QSV.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the Description text of a defined member, or the member name when the member
+        /// has no Description. Values that match no single member, such as combined flags or
+        /// undefined numbers, fall back to ToString().
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            return GetDescription(type, name);
+        }
+
+        /// <summary>
+        /// Lists every defined member of T with its display text, in the order Enum.GetValues
+        /// returns them (ascending by unsigned value).
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetValuesWithDescriptions<T>() where T : struct
+        {
+            Type type = EnsureEnum<T>();
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(type))
+            {
+                result.Add(new KeyValuePair<T, string>(value, GetDescription(type, Enum.GetName(type, value))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description, or failing that whose name, equals the text.
+        /// The comparison ignores case and surrounding white space. Numeric strings are not
+        /// accepted, so undefined values are never returned.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            Type type = EnsureEnum<T>();
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Descriptions win over member names so that a display text can never be shadowed.
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null && string.Equals(attr.Description, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseDescription, but throws ArgumentException when the text matches no
+        /// member of T.
+        /// </summary>
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            T value;
+            if (!TryParseDescription(text, out value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a description or member name of {1}.", text, typeof(T).Name), "text");
+            }
+            return value;
+        }
+
+        private static string GetDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (attr != null && !string.IsNullOrEmpty(attr.Description)) ? attr.Description : name;
+        }
+
+        private static Type EnsureEnum<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", type.Name), "T");
+            }
+            return type;
+        }
+    }
 }
